The knowledge permission page does not cope with owner grants whose owner is gone. A grant to an organization that no longer resolves makes the whole page fail, and a grant to a missing user reaches the view without a name. The page should open and leave such owners out.

Saving has a matching gap: an owner posted with permission keys but no tenant type is stored as is, so nobody can tell what kind of owner it is. That request should be refused with an error message, and neither role nor owner grants should change.

The page reads owner grants on the company knowledge base and prepares two groups for the view, users and everything else. Both groups need a display name from another service, and the present code takes it for granted that every id still leads to something. A grant knows its owner only by an id and a type, though, so it can probably outlive the user or organization it names.

The organization side is the harsher failure. On an organization owner's first grant the code calls `organizationService.Get` and reads `team.Name` straight away. If `Get` returns null for an id it does not know, which is probable but should be checked, that is a null reference and the action fails. One leftover grant is then enough to keep an administrator from opening the page on which that grant would be cleaned up.

The user side fails more quietly. `GetUsers` receives all collected ids and `userDic` is built from whatever comes back. I expect it to omit ids it cannot find, so `permissionInOwnerDic` keeps an id for which `userDic` has no entry. The view gets both dictionaries and has to cope with the mismatch, either by failing on the lookup or by showing a nameless row. The clean rule is that every user handed over has a name, so I remove unmatched ids right after `userDic` exists. I loop over a `ToList` copy of the keys, because the dictionary must not change while its own keys are being enumerated.

For organizations, a null check at the point of the lookup looks like the smallest fix, but it does not work there. The lookup sits inside the loop over grants and runs on the first grant only. If I removed the owner from `permissionInTeamDic` at that moment, its second grant would find no entry, create a new one and look the organization up again. So the loop should only note organization ids in a list, and a second loop should resolve them once all grants are grouped. Each id is still looked up once, and an unresolved one is removed together with all its keys.

Take organization 42 with two grants, keys "a" and "b", where `Get(42)` returns null. Under the present lines the first grant puts 42 into the dictionary with "a", then reading `team.Name` throws and no view is produced. Under the new lines 42 collects both "a" and "b", is noted once, and is then removed, so neither `teamDic` nor `permissionInTeamDic` contains it. An organization that does resolve gets the same name and type pair as before, since the id is only noted when its type equals the organization type.

Non-user owners of other types have no name lookup today, and I leave that alone: they keep their permissions and still have no `teamDic` entry. The group is keyed by id alone, so if an organization and another kind of owner shared an id, removing the organization would take the merged entry with it. That merging already exists and I do not try to untangle it here.

The save action can create an owner that the page cannot classify. If the tenant type is absent from the form, `retantTypeId` is null and is copied into `OwnerTenantTypeId` without complaint. When the page later reads such a grant, null is not equal to the user type, so it lands in the non-user group, and it is not an organization either, so it never gets a name. Skipping the owner silently would be wrong, because the administrator would probably be told that the save worked while some permissions were lost. An error is the honest answer.

Refusing raises a question of order. The role grants are written before the owner list is even built, so an error returned from the owner loop would leave half of the form saved. I therefore move the `UpdatePermissionInRole` call down, next to `UpdatePermissionInOwner`. The two calls keep their relative order and arguments. With `ownerIds` of 42, key "x" and no tenant type, the present lines update the roles and then pass on a grant with a null type; the new lines return the error and make neither call.

The check belongs inside the loop over keys. An owner posted with no keys contributes no grant today, so its missing type does no harm and should not start to block a save. One consequence of the page change should be known: owners left out of the page are presumably not posted back, so the next save probably drops their stale grants, which seems desirable.

Tests should pin down a page load with a missing organization holding two grants beside a valid one, and a load with one missing and one present user. For saving, they should check that a key without a tenant type gives an error with neither update called, that the same owner without keys still saves, and that a complete form calls the role update first and the owner update second.

@@ -500,12 +500,23 @@
             var users = userService.GetUsers(permissionInOwnerDic.Keys);
             var userDic = users.ToDictionary(n => n.UserId, n => n.TrueName);
 
+            // User ids for which no user came back are dropped, so every user left in the view has
+            // a name in userDic.
+            foreach (var userId in permissionInOwnerDic.Keys.ToList())
+            {
+                if (!userDic.ContainsKey(userId))
+                {
+                    permissionInOwnerDic.Remove(userId);
+                }
+            }
+
             ViewData["permissionInUserDic"] = permissionInOwnerDic;
             ViewData["userDic"] = userDic;
 
             //小组权限分配情况
             var teamDic = new Dictionary<long, KeyValuePair<string, string>>();
             var permissionInTeamDic = new Dictionary<long, List<string>>();
+            var organizationIds = new List<long>();
             // Non-user owners are grouped the same way, and their ids share one dictionary
             // regardless of tenant type.
             foreach (var permission in permissionInOwners.Where(n => n.OwnerTenantTypeId != TenantTypeIds.Instance().User()))
@@ -521,14 +532,27 @@
                 permissions2 = new List<string> { permission.PermissionItemKey };
                 permissionInTeamDic.TryAdd(permission.OwnerId, permissions2);
 
-                // A name is looked up only for Organization owners, and only on that owner's first
-                // grant, because later grants take the continue branch; other non-user owner types
-                // get permissions but no teamDic entry.
+                // Only Organization owners are noted for a name lookup, and only on that owner's
+                // first grant, because later grants take the continue branch; other non-user owner
+                // types get permissions but no teamDic entry.
                 if (permission.OwnerTenantTypeId == TenantTypeIds.Instance().Organization())
                 {
-                    var team = this.organizationService.Get(permission.OwnerId);
-                    teamDic.TryAdd(permission.OwnerId, new KeyValuePair<string, string>(team.Name, permission.OwnerTenantTypeId));
-                }
+                    organizationIds.Add(permission.OwnerId);
+                }
+            }
+
+            // Names are resolved after all grants are grouped, so an organization that no longer
+            // exists is dropped with every one of its grants and cannot be added again by a later one.
+            foreach (var organizationId in organizationIds)
+            {
+                var team = this.organizationService.Get(organizationId);
+                if (team == null)
+                {
+                    permissionInTeamDic.Remove(organizationId);
+                    continue;
+                }
+
+                teamDic.TryAdd(organizationId, new KeyValuePair<string, string>(team.Name, TenantTypeIds.Instance().Organization()));
             }
 
             ViewData["teamDic"] = teamDic;
@@ -580,10 +604,8 @@
                     }
                 }
             }
-            // The full role list is handed over in one call, an empty list included, before owner
-            // grants are handled.
-            this.permissionService.UpdatePermissionInRole(desKB.Id, TenantTypeIds.Instance().KnowledgeBase(), roleList);
-
+            // Nothing is written until both lists are complete, so a request refused below leaves
+            // the role grants as they were.
             var ownerList = new List<PermissionInOwner>();
             if (ownerIds != null)
             {
@@ -598,6 +620,14 @@
                     {
                         foreach (var permissionItemKey in permissionItemKeys)
                         {
+                            // A grant without a tenant type could not be told apart as user or
+                            // organization later, so the whole request is refused. An owner with
+                            // no keys never gets here and is still accepted.
+                            if (retantTypeId.IsNullOrEmpty())
+                            {
+                                return Json(new SystemMessageData(SystemMessageType.Error, "授权对象缺少类型信息，权限设置未保存！"));
+                            }
+
                             var ownerInRoles = new PermissionInOwner
                             {
                                 OwnerId = ownerId,
@@ -609,6 +639,10 @@
                     }
                 }
             }
+            // The full role list is handed over in one call, an empty list included, before the
+            // owner grants.
+            this.permissionService.UpdatePermissionInRole(desKB.Id, TenantTypeIds.Instance().KnowledgeBase(), roleList);
+
             // The collected owner grants are passed in a single call, again possibly as an empty
             // list when no owner ids or keys were posted.
             this.permissionService.UpdatePermissionInOwner(desKB.Id, TenantTypeIds.Instance().KnowledgeBase(), ownerList);
